A control added to the layout overlay without an explicit size is not centered on its page point. If it has never been laid out, its top-left corner lands on the point and the whole control hangs down and to the right. AddControl should center such a control on first placement, as it already does for controls with a set Width and Height. Placement of those controls must not change.

AddControl centers a control by subtracting half of its width and height from the computed point. It takes Width and Height first, and when one of them is NaN or not positive it falls back to ActualWidth or ActualHeight. Those two properties are only filled in by a layout pass. A control created just before the call has not had one, because it joins the canvas in the return statement, after its position is already set. For such a control both fallbacks are 0, so nothing is subtracted.

Take a control with no Width or Height whose content needs 60 by 20 units, placed where pt is (100, 50). At present Canvas.Left becomes 100 and Canvas.Top becomes 50, so with no margin its center ends up at (130, 60). With a real size available, Left becomes 70 and Top becomes 40, and the center is on the point. A control with Width 40 at X 100 gets a left edge of 80 both before and after. GridCornerVisibilityControlVM passes an adorner straight to AddControl; if that adorner sets no size, it will move to its proper place.

The missing value is what WPF calls DesiredSize, so I call Measure with infinite space when either dimension is still not positive. I add the control to the canvas before measuring, so that styles and resources inherited from the tree can apply. I still add it after the coordinate conversion, so a failure there leaves no unplaced control behind. Recentering from a SizeChanged handler would also follow later growth, but handlers would pile up on a control that is added again after the overlay is rebuilt, each holding an old point. That is more machinery than first placement needs.

The existing order of preference stays: explicit size, then actual size, then the measured one, decided separately for width and height. A control with only Width set therefore keeps that width and gets a measured height. DesiredSize includes the margin while Width and ActualWidth do not, so I subtract the margin. A body of 60 with margins of 5 on each side has a desired width of 70 and is treated as 60, the same as if Width were 60. Negative results are held at 0. A collapsed control measures as 0 and is placed as it is today. Content that changes size after the call is not recentered.

The return value is still the index from Children.Add, and the -1 result is untouched. A test on an STA thread should add an unsized control with fixed content and check that Left plus half of the measured width equals the expected X, and likewise for Top and Y. It should also cover a control with only one dimension set, one with a margin, and one with an explicit size whose position must stay the same.

@@ -78,15 +78,6 @@
       if ((_layoutView == null) || (_drawingCanvas == null))
         return -1;
 
-      var width = overlayControl.Width;
-      // A Width that is unset (NaN) or not positive falls back to ActualWidth, which is 0 until
-      // the control has been laid out.
-      if (Double.IsNaN(width) || (width <= 0.0))
-        width = overlayControl.ActualWidth;
-      var height = overlayControl.Height;
-      if (Double.IsNaN(height) || (height <= 0.0))
-        height = overlayControl.ActualHeight;
-
       double xClient = 0.0, yClient = 0.0;
       // Converts the page point to client pixels of the view before scaling to device-independent
       // units.
@@ -108,9 +99,38 @@
       }
 
       // Centers the control on the point: a 40-wide control at X 100 gets a left edge of 80.
-      Canvas.SetLeft(overlayControl, pt.X - (width / 2.0));
-      Canvas.SetTop(overlayControl, pt.Y - (height / 2.0));
-      return _drawingCanvas.Children.Add(overlayControl);
+      // The control joins the canvas first, so that it is measured with the styles it is shown with.
+      var index = _drawingCanvas.Children.Add(overlayControl);
+      var size = GetControlSize(overlayControl);
+      Canvas.SetLeft(overlayControl, pt.X - (size.Width / 2.0));
+      Canvas.SetTop(overlayControl, pt.Y - (size.Height / 2.0));
+      return index;
+    }
+
+    /// <summary>
+    /// Size of the control without its margin: the explicit size if set, else the actual size,
+    /// else the measured size for a control that has not been laid out yet.
+    /// </summary>
+    System.Windows.Size GetControlSize(System.Windows.Controls.Control overlayControl)
+    {
+      var width = overlayControl.Width;
+      if (Double.IsNaN(width) || (width <= 0.0))
+        width = overlayControl.ActualWidth;
+      var height = overlayControl.Height;
+      if (Double.IsNaN(height) || (height <= 0.0))
+        height = overlayControl.ActualHeight;
+
+      if ((width <= 0.0) || (height <= 0.0))
+      {
+        overlayControl.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+        // DesiredSize includes the margin; Width and ActualWidth do not.
+        var margin = overlayControl.Margin;
+        if (width <= 0.0)
+          width = Math.Max(0.0, overlayControl.DesiredSize.Width - margin.Left - margin.Right);
+        if (height <= 0.0)
+          height = Math.Max(0.0, overlayControl.DesiredSize.Height - margin.Top - margin.Bottom);
+      }
+      return new System.Windows.Size(width, height);
     }
 
     public int AddButton(double xPage, double yPage, int buttonWidth, int buttonHeight, string label, string tooltip, object dataContext, bool? isChecked,
